Exported files can be hashed, but nothing here checks a file against digests that were recorded for it. Anyone verifying a package has to hash again and compare hex strings by hand, where a difference in letter case looks like corruption. We want a check that says which algorithms disagree, ignores hex case, and refuses to run when no digest is supplied. Existing hashing calls must keep working unchanged.

Today the class only goes in one direction: a path and an algorithm go in, and a digest comes out. The single-algorithm HashAsync wraps the other overload and picks one entry from its result, and the class summary promises nothing beyond hashing. Package code already calls both forms, with one algorithm and with a set, so digests are being produced and probably written into package metadata. The opposite question, whether a file still matches a digest written down earlier, is left to whoever asks it, and each such caller has to repeat the comparison and get its details right.

The detail most easily missed is letter case. Take an empty file, whose SHA-256 begins e3b0c442. HashAsync returns that in lower case. If the recorded value begins E3B0C442 and is otherwise the same, a plain string comparison on today's result says the two differ, although the file is fine. With the new FindMismatchesAsync the same input gives an empty list, because the comparison uses OrdinalIgnoreCase. If the caller passes a correct Sha256 digest and a wrong one for a second algorithm, the result holds just the second algorithm.

I return the disagreeing algorithms and not a bool, because a package may carry more than one checksum and an error message needs to say which one failed. All expected algorithms go to the multi-algorithm HashAsync in a single call. Looping over the single-algorithm overload would be just as short, but it would hash the file separately for each digest, and the summary of the multi-algorithm form says it exists to do the work in one pass. Reusing it also means the check cannot drift from the way digests are produced. A separate method is better than an optional expected value on HashAsync, whose signatures and results stay exactly as callers have them.

The awkward case is an empty set of expected digests. Nothing would be compared, the list would be empty, and an empty list means the file is intact, so an unchecked file would pass. I throw an ArgumentException before any hashing starts. A recorded digest that is truncated or is not hex at all simply fails to match and is reported like any other mismatch. I do not trim whitespace, since reading a manifest line is the caller's business. A missing or unreadable file should not count as a mismatch either: I catch nothing, so whatever HashAsync throws, cancellation included, reaches the caller.

The class summary has to mention checking as well, or it becomes too narrow. Tests should pin down a matching digest in lower and in upper case, one wrong digest among two with only that algorithm returned, a file altered after its digest was taken, and the exception for an empty set. A missing file should surface as an exception and never as a list.

@@ -3,7 +3,8 @@
 namespace ZentaNex.Commands.Export;
 
 /// <summary>
-/// Hashes exported files with the checksum algorithms a package asks for.
+/// Hashes exported files with the checksum algorithms a package asks for, and checks files against
+/// digests recorded for them.
 /// </summary>
 public static class FileChecksums
 {
@@ -18,6 +19,34 @@
         Renbetra.Data.CommandContracts.Options.PackageChecksum algorithm,
         CancellationToken cancellationToken) =>
         (await HashAsync(path, [algorithm], cancellationToken).ConfigureAwait(false))[algorithm];
+
+    /// <summary>
+    /// Checks a file against digests recorded for it and returns the algorithms whose digest does not match.
+    /// An empty result means the file is intact.
+    /// </summary>
+    /// <remarks>
+    /// HashAsync yields lower-case hex, but the comparison ignores case, because other tools may record
+    /// a digest in upper case.
+    /// </remarks>
+    /// <exception cref="ArgumentException">No expected digest is given.</exception>
+    public static async Task<IReadOnlyList<Renbetra.Data.CommandContracts.Options.PackageChecksum>> FindMismatchesAsync(
+        string path,
+        IReadOnlyDictionary<Renbetra.Data.CommandContracts.Options.PackageChecksum, string> expected,
+        CancellationToken cancellationToken)
+    {
+        // With nothing to compare, the empty result would pass an unchecked file off as intact.
+        if (expected.Count == 0)
+        {
+            throw new ArgumentException("At least one expected digest is required.", nameof(expected));
+        }
+
+        // All algorithms go into one call, so the file is read once however many digests are checked.
+        var actual = await HashAsync(path, [.. expected.Keys], cancellationToken).ConfigureAwait(false);
+
+        return [.. expected
+            .Where(pair => !string.Equals(pair.Value, actual[pair.Key], StringComparison.OrdinalIgnoreCase))
+            .Select(pair => pair.Key)];
+    }
 
     /// <summary>
     /// Hashes a file with each requested algorithm in one pass, so selecting a second algorithm does not make
